Links between an activity and its categories can only be deleted one at a time by link ID, and that deletion cannot take part in a caller's transaction. Code that clears an activity's categories must therefore look up every link first, and a failure halfway leaves some links gone and others still there. We want to remove all of an activity's links in one step, either for a single category type or for every type, and to let both this and the existing single-link delete run inside a caller's transaction. Existing delete calls must keep working unchanged.

Delete takes only etkinlikKategoriId and runs one statement that matches on EtkinlikKategoriID. It hands the command to ExecuteNonQuery with nothing else, so a caller who has opened a DbTransaction has no way to pass it in. The deletion therefore stands on its own, whatever the caller is doing around it.

That matters because links are rarely changed in isolation. The association page calls Save for links and Delete for others through the same data access object, and its Save call already has a second argument, which it passes as null. That argument is the transaction, so saving can be part of a larger unit of work while deleting cannot. If a sequence of such calls fails partway, the deletes that have already run stay in place.

The second gap is the unit of deletion. The only key Delete accepts is the link ID, so clearing an activity means knowing each link ID and issuing one call per link. Take an activity with three links, two under a category type whose byte value is 2 and one under another type. Clearing type 2 takes two Delete calls today, after a lookup to find the two IDs. With DeleteByEtkinlik, the activity ID and that type produce one statement that removes those two rows and leaves the third. Passing null for the type removes all three.

For the single delete I add an optional DbTransaction parameter that defaults to null and move the call to ExecNonQuery, which accepts the transaction. A separate overload would only repeat the same SQL. A call such as Delete(id) still compiles and still sends the same DELETE with the same string parameter. Save with a null transaction probably goes through ExecNonQuery already, so I expect the null case to behave as it does now, but that is worth confirming with a test.

The links table holds no category type in the columns this class works with, so the type condition has to go through DDD_EtkinlikKategoriTanimlari. I use an IN subquery on EtkinlikKategoriTanimID, with the inner columns qualified by the alias EKTAN so that none of them can silently bind to the outer table. Looping over the rows of a Find result and calling Delete for each would need no new SQL, but it costs one round trip per link and could miss a link added between the read and the deletes. The type value travels as a byte parameter under the existing constant PRM_FIELD_ETKINLIKKATEGORITURID.

I make the category type nullable but not optional. If it defaulted to null, a caller who forgot it would wipe every category of the activity without any hint at the call site. Having to write null makes the wider deletion a deliberate choice. The transaction stays optional, as it is on Delete.

A null or empty activity ID returns before any command is built, which is the rule Delete already follows for its own ID. An activity without matching links simply affects no rows. One difference between the two modes deserves attention: a link whose definition row no longer exists cannot match the subquery, so it survives a deletion by type, while the null form removes it because it filters on EtkinlikID alone. Neither method commits or rolls back, so that remains the job of whoever opened the transaction. The class summary also has to mention the new operation and the transaction support.

Tests should pin down that deletion by type removes only links of that type and only for the given activity, with a second activity sharing the same definitions left intact. They should also check that null clears every type, that an empty ID changes nothing, and that rolling back a transaction passed to either method brings the rows back. A plain Delete(id) without a transaction should still remove exactly one link.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the links between an activity and its category definitions. Save inserts or
  * updates one link depending on whether its ID is empty. Get and Delete work on one link by its
- * ID, with the private get helper doing the lookup. The two Find overloads return tables. One
+ * ID, with the private get helper doing the lookup. DeleteByEtkinlik removes an activity's links
+ * in one statement, for one category type or for all of them. Save and both delete methods can
+ * run inside a caller's transaction. The two Find overloads return tables. One
  * lists every definition of a given category type and flags the ones the activity already has. The
  * other lists only the links the activity has, with each definition's text and type.
  */
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Deletes one link by its ID. A null or empty ID returns without touching the database.
-        /// </summary>
-        public void Delete(string etkinlikKategoriId)
+        /// When a transaction is given, the delete runs inside it and the caller commits.
+        /// </summary>
+        public void Delete(string etkinlikKategoriId, DbTransaction transaction = null)
         {
             if (string.IsNullOrEmpty(etkinlikKategoriId))
                 return;
@@ -40,7 +43,45 @@
                     );
                 this.AddInParameter(commandW, FIELD_ETKINLIKKATEGORIID, DbType.String, etkinlikKategoriId);
 
-                this.ExecuteNonQuery(commandW);
+                this.ExecNonQuery(commandW, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links of one activity in a single statement. With a category type, only the
+        /// links whose definition belongs to that type go. With null, all links of the activity go.
+        /// The type has no default, so clearing every type is always written out by the caller. A
+        /// null or empty activity ID returns without touching the database.
+        /// </summary>
+        public void DeleteByEtkinlik(string etkinlikId, EtkinlikKategoriTurleri? etkinlikKategorisi, DbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(etkinlikId))
+                return;
+
+            try
+            {
+                StringBuilder sbCommand = new StringBuilder();
+
+                sbCommand.AppendLine(" DELETE FROM DDD_EtkinlikKategorileri WHERE EtkinlikID = @EtkinlikID");
+                if (etkinlikKategorisi.HasValue)
+                {
+                    // The type is a property of the definition, not of the link itself.
+                    sbCommand.AppendLine(" AND EtkinlikKategoriTanimID IN (SELECT EKTAN.EtkinlikKategoriTanimID FROM DDD_EtkinlikKategoriTanimlari EKTAN");
+                    sbCommand.AppendLine(" WHERE EKTAN.EtkinlikKategoriTurID = @EtkinlikKategoriTurID)");
+                }
+
+                DbCommand commandW = GetSqlStringCommand(sbCommand.ToString());
+                this.AddInParameter(commandW, FIELD_ETKINLIKID, DbType.String, etkinlikId);
+                if (etkinlikKategorisi.HasValue)
+                {
+                    this.AddInParameter(commandW, PRM_FIELD_ETKINLIKKATEGORITURID, DbType.Byte, (byte)etkinlikKategorisi.Value);
+                }
+
+                this.ExecNonQuery(commandW, transaction);
             }
             catch
             {
